ValorAntesDoDesconto comes out as zero for any line that has no quantity or no price, even when LineTotal holds a real amount. Service documents are typically filled that way, so a service line of 4800 reports nothing before the document discount, and subtracting DiscSum then gives a negative figure. For such lines the value should be the line's own total. Lines that carry both a quantity and a price must keep the value they give today. The descriptions of the amounts involved should also say what the result rests on.

ValorAntesDoDesconto is documented as the value of the line before the document discount, and today it is nothing more than Quantity * Price. That definition holds only when a line is expressed as units at a unit price. Both properties are plain decimals, so a line that never receives one of them keeps it at 0, and the product is then 0 whatever the line is really worth.

This matters because the model describes lines of marketing documents in general, and those include services. The program does use the type for service notes, both incoming and outgoing, and a service line is normally entered as a description and an amount, with no count of units. The amount then arrives in LineTotal, which sits right beside Quantity and Price. At least one declaration service already takes LineTotal as the acquisition value, so that field is trusted as the worth of the line.

With an example: a line with LineTotal = 4800, Quantity = 0 and Price = 0 gives 0 * 0 = 0 under the present expression. If the document carries a DiscSum of 5, a caller that computes ValorAntesDoDesconto - DiscSum, as an existing test does, gets -5. With the new getter the first figure is 4800 and the second is 4795. Nothing fails loudly today; the zero looks like a legitimate amount, which makes it easy to carry into a total unnoticed.

The rule I settle on is that the product counts when both factors are non-zero, and otherwise the line total does. Testing the two factors has a useful property: whenever the new branch is taken, the old result was exactly 0. So no line that gives a non-zero value today can change. A line with Quantity = 3, Price = 12.5 and no LineTotal still gives 37.5, which the existing test asserts, and 32.5 once its DiscSum of 5 is taken off.

The obvious alternative is to return LineTotal always. I reject it because that same test builds a line with a quantity and a price and leaves LineTotal at 0, and it rightly expects 37.5. It would also quietly alter any line where the stored total and the product differ by rounding. Checking only Quantity is the other candidate, but a line with Quantity = 1, Price = 0 and LineTotal = 4800 would still report 0, which is the same fault through the other factor.

I also consider deciding by the kind of document, item or service. ObjType does not obviously settle that, since an invoice of one object type can probably be of either kind, and a new field for it would have to be filled by every query that builds these lines. The amounts already on the line are enough to decide, so nothing outside the class has to change for the value to come out right.

Some edge cases need a look. A free line, with Quantity = 2, Price = 0 and LineTotal = 0, goes through the new branch and still returns 0. A line with nothing filled in also stays at 0. Negative quantities or prices are non-zero, so they keep using the product with its sign. If a line has Quantity = 0 but Price = 100 and LineTotal = 100, the old result is 0 and the new one is 100, which is the wanted correction.

The fallback is only right if LineTotal is itself free of the document discount. As far as I know the platform keeps the header discount apart from the row totals, which is why DiscSum lives among the header fields here. I write that assumption down on LineTotal, so that whoever fills it from a query knows not to apply the discount first. I also note on DiscSum that it belongs to the whole document and repeats on each of its lines, because taking it off every line of a document with several lines would count it more than once.

The comment at the top of the source says the value is computed from Quantity and Price, which would become only half true, so it has to mention the fallback. The class description gains a remark that lines may come without quantity or price, since that is the fact that makes the fallback necessary. The condition itself goes into a small private property with a name that reads well in the getter; being private, it adds nothing to the public shape of the model that a mapper or serializer would normally pick up.

A test should pin down the service line, with LineTotal = 4800 and neither factor, expecting 4800. Beside it belong one case for each factor missing alone, the free line that stays at 0, and a line where both the product and a different LineTotal are present, expecting the product. What remains to be checked is whether some consumer of ValorAntesDoDesconto already works around the zero by adding LineTotal itself, because it would then count the amount twice.

@@ -1,7 +1,9 @@
 /*
  * A flat model of one marketing-document line together with the fields of its header and business
  * partner, plus the withheld taxes and requested user fields of that line. ValorAntesDoDesconto is
- * computed from Quantity and Price rather than stored, so a quantity of 3 at 2.50 gives 7.50.
+ * computed rather than stored: from Quantity and Price when the line has both, so a quantity of 3 at
+ * 2.50 gives 7.50, and from LineTotal when either is missing, so a service line with only a total of
+ * 4800 gives 4800.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     /// Uma linha de documento de marketing do SAP Business One com o seu cabeçalho (OINV/INV1, OPCH/PCH1, ...)
     /// e o parceiro do documento.
     /// </summary>
+    /// <remarks>
+    /// A linha pode ser de item ou de serviço. Linhas de serviço podem vir sem quantidade ou sem preço,
+    /// apenas com o total da linha.
+    /// </remarks>
     public class LinhaCabecalhoDocumentoSAP
     {
         /// <summary>
@@ -40,6 +46,10 @@
         public int Installmnt { get; set; }
         public int BplId { get; set; }
         public decimal DocTotal { get; set; }
+        /// <summary>
+        /// Discount of the whole document, not of this line: every line of the same document repeats it.
+        /// ValorAntesDoDesconto does not take it into account.
+        /// </summary>
         public decimal DiscSum { get; set; }
         public decimal DiscPrcnt { get; set; }
 
@@ -69,8 +79,18 @@
         public int NumeroDaLinha { get; set; }
         public string ItemCode { get; set; }
         public string Dscription { get; set; }
+        /// <summary>
+        /// Zero when the line has no quantity, as in service documents.
+        /// </summary>
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Unit price; zero when the line only has a total.
+        /// </summary>
         public decimal Price { get; set; }
+        /// <summary>
+        /// Total of the line, without the document discount (DiscSum) applied. It is the value of the
+        /// line when Quantity or Price is missing.
+        /// </summary>
         public decimal LineTotal { get; set; }
         public string WhsCode { get; set; }
         public int Usage { get; set; }
@@ -88,8 +108,28 @@
         public decimal ValorIsento { get; set; }
         public decimal U_TotalBL { get; set; }
 
-        /// <summary>Valor da linha antes do desconto do documento: quantidade vezes preço.</summary>
-        public decimal ValorAntesDoDesconto => Quantity * Price;
+        /// <summary>
+        /// Valor da linha antes do desconto do documento: quantidade vezes preço ou, quando falta
+        /// um dos dois, o total da linha.
+        /// </summary>
+        public decimal ValorAntesDoDesconto
+        {
+            get
+            {
+                if (TemQuantidadeEPreco)
+                {
+                    return Quantity * Price;
+                }
+
+                // Sem quantidade ou sem preço o produto seria zero, mesmo com valor na linha.
+                return LineTotal;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a linha traz os dois fatores necessários para calcular o seu valor.
+        /// </summary>
+        private bool TemQuantidadeEPreco => Quantity != 0 && Price != 0;
 
         /// <summary>
         /// Starts as an empty list, so withheld taxes can be added without a null check.
